Fill untranslated texts from English, one text at a time. Today English is used only when the whole file for the chosen language is missing. If that file exists but lacks a text, the label asking for it is empty, so a partly finished translation is worse for the player than none at all. A text that the chosen language lacks, or has but leaves blank, should appear in English whenever English has it. Translated texts must still win, a missing language file must still give English, and an id found in neither language must still give an empty string.

The fallback to English works on whole files today. LoadLanguageTextAsset asks Resources for the file of the requested language and, only when that comes back null, asks for the English one. Whichever file it gets becomes the sole source: LoadLanguage passes that one asset to CreateSnippetLookup and stores the result in _snippetLookup. No text from the other language is kept anywhere, so nothing is left to consult later.

The weakness shows as soon as a translation is incomplete. A language with no file at all gives a fully English screen, while a language with a file that lacks three entries gives three holes. The comment on GetSnippet says unknown ids give an empty string, and an id missing from the translation counts as unknown even when English has a text for it. I know that a label component writes the result of GetSnippet straight into its Text, so the hole is what the player sees.

A concrete case makes it plain. Suppose the English file holds Buy with "Buy now" and Restore with "Restore purchases", and the file of the chosen language holds only Buy with "Kaufen". Under the present lines the chosen file loads, the null check does not fire, and the lookup contains Buy alone. Asking for Buy gives "Kaufen", and asking for Restore gives an empty string, although a usable text for it ships with the game.

The direction I take is to build the lookup in two layers. LoadLanguage first creates the English lookup, then lays the chosen language over it, and only then assigns the finished dictionary to _snippetLookup. In the example the English layer supplies both ids, the overlay replaces Buy with "Kaufen", and Restore keeps "Restore purchases". Translated texts win because they are written last.

The obvious alternative is to keep two dictionaries and have GetSnippet try the second when the first has nothing. That would work, but it puts the rule into every read and leaves two fields that must agree. The class loads its language once and never reloads it, so the merge can happen once as well. Reading then stays a plain lookup in one dictionary, and GetSnippet needs only its comment brought up to date.

With this layering the null check inside LoadLanguageTextAsset loses its purpose, and keeping it would do harm. If a missing language file still turned into the English asset there, English would be loaded and then laid over itself. So the method becomes a straight load of the language it is given, returning null when there is no file, and the choice of fallback lives in LoadLanguage alone. Its summary and inner comment both describe the old fallback, so they have to change too.

The missing-file cases still have to come out the same. When the chosen language has no file, its lookup should be empty, the overlay loop runs over nothing, and the English layer stands. When English is the one missing, the base is empty and every entry of the chosen language is copied in. When both are missing the result is empty, as the present comment says. All of this leans on CreateSnippetLookup accepting a null asset, which it must already do, since the current loader can hand it null.

Blank entries need a decision. A translator who works from a copied template probably leaves the id in place with nothing after it, and to the player that is the same hole as a missing id. I therefore treat a blank translation as untranslated when English has the id. The test trims the value before checking its length, because the last value in a file may well carry a trailing line break, and a value made only of whitespace is no more readable than an empty one.

That rule has a cost I accept knowingly: a translation can no longer hide a text by leaving it blank while English has one. For labels, an English text is the better guess. I keep the rule narrow, though. If English does not have the id, the blank value is copied as it is, so an entry consisting of a single space still arrives as that space, and nothing changes for an id that only the translation knows.

I apply the blank check while merging two finished lookups and not while reading entries. Each file is then interpreted by the same code as before, and whatever that code does with repeated ids or odd entries within one file remains its own affair. Merging into a dictionary that was being filled directly from both files would mix the two concerns, and a blank repeat inside a single file could then behave differently. The loop reads one dictionary and writes to another, so it does not disturb its own enumeration.

When the chosen language is English itself, the overlay is skipped. Laying a lookup over an identical one would change nothing, but it would parse the same file a second time. For any other language the constructor now loads two files where one was enough before. These are short text tables read once for the lifetime of the instance, so I consider that a fair price and see no reason to defer the English load until a gap turns up.

Nothing changes in how callers reach the class. GetSnippet keeps its signature, and the replacement of '|' by a comma described in its comment covers English texts as well, since they sit in the same lookup. An existing test resets _manager and expects an empty string for "NoSuchText"; that id should be in neither file, so the expectation holds. I name the English choice once as a constant, which lets LoadLanguage state the rule without repeating the language.

A test should pin down four results for a partial translation: a translated id gives the translation, an id only in English gives the English text, an id left blank in the translation gives the English text, and an id in neither gives an empty string. An id that only the translation has deserves a check too, as does a chosen language with no file. How the test project supplies text assets through Resources still has to be checked, and each case needs _manager reset first, because the instance keeps what it loaded.

@@ -6,11 +6,16 @@
 {
 	/// <summary>
 	/// Lazily created single instance. The language is chosen and loaded once, in the constructor,
-	/// and is never reloaded afterwards.
+	/// and is never reloaded afterwards. English is loaded beneath it and supplies every snippet that
+	/// the chosen language leaves untranslated.
 	/// </summary>
 	public class LanguageManager
 	{
 		private const string LanguagePath = "IAP/Languages/";
+
+		// Supplies the snippets that the chosen language doesn't have.
+		private const Language FallbackLanguage = Language.English;
+
 		private static LanguageManager _manager;
 		private Dictionary<string, string> _snippetLookup = new Dictionary<string, string>();
 
@@ -35,13 +40,29 @@
 		}
 
 		/// <summary>
-		/// Load's a specific language.
+		/// Load's a specific language on top of the fallback language, so a snippet without a translation
+		/// still has a text. If the specific language has no file, the fallback language is used alone.
 		/// </summary>
 		private void LoadLanguage(Language language)
 		{
+			var snippetLookup = LoadSnippetLookup(FallbackLanguage);
+
+			if (language != FallbackLanguage)
+			{
+				OverlaySnippets(snippetLookup, LoadSnippetLookup(language));
+			}
+
+			_snippetLookup = snippetLookup;
+		}
+
+		/// <summary>
+		/// Loads the snippets of one language only. The lookup is empty when the language has no file.
+		/// </summary>
+		private Dictionary<string, string> LoadSnippetLookup(Language language)
+		{
 			var languageTextAsset = LoadLanguageTextAsset(language);
 
-			_snippetLookup = CreateSnippetLookup(languageTextAsset);
+			return CreateSnippetLookup(languageTextAsset);
 		}
 
 		/// <summary>
@@ -83,24 +104,46 @@
 		}
 
 		/// <summary>
-		/// If the requested language doesn't exist than Load English by default.
+		/// Writes the translated snippets over the base snippets. Base snippets without a translation
+		/// are left as they are.
+		/// </summary>
+		private static void OverlaySnippets(Dictionary<string, string> baseLookup, Dictionary<string, string> translatedLookup)
+		{
+			foreach (var translation in translatedLookup)
+			{
+				// A blank translation counts as untranslated, but only when there is a base text
+				// to show in its place.
+				if (IsBlank(translation.Value) && baseLookup.ContainsKey(translation.Key))
+				{
+					continue;
+				}
+
+				baseLookup[translation.Key] = translation.Value;
+			}
+		}
+
+		/// <summary>
+		/// True for values that are empty or hold only spaces and line breaks.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Loads the text file of exactly the given language. Falling back is left to LoadLanguage.
 		/// </summary>
 		private TextAsset LoadLanguageTextAsset(Language language)
 		{
-			// Falls back to English when the requested language file is missing. If English is
-			// missing too, this returns null and every lookup stays empty.
+			// This is null when the language has no file.
 			TextAsset languageTextAsset = Resources.Load<TextAsset>(LanguagePath + language.ToString());
 			
-			if (languageTextAsset == null)
-			{
-				languageTextAsset = Resources.Load<TextAsset>(LanguagePath + Language.English.ToString());
-			}
-
 			return languageTextAsset;
 		}
 
 		/// <summary>
-		/// Unknown ids give an empty string. '|' in a value stands for a comma, because commas
+		/// Ids that the chosen language lacks or leaves blank give the English text. Ids unknown to
+		/// both give an empty string. '|' in a value stands for a comma, because commas
 		/// separate entries in the file.
 		/// </summary>
 		public string GetSnippet(string snippetId)
